The available reports form one flat set. The only order they have is their stored number, so related reports end up far apart: the balance by slices sits at 11, while the short and extended balances are at 1 and 2. The numbers cannot change, because saved values depend on them. We need every report to belong to a subject group with a readable Russian heading. It should be possible to ask which group a report is in, which reports a group holds, and which groups have any reports. Existing report names, numbers and descriptions must stay exactly as they are.

ReportsTypes is where a report gets its identity. Each member has an explicit number and a Description with its Russian name, and nothing else. That is enough to show one report or to store a choice. It says nothing about how the reports relate to each other, so any code that wants to present them in a sensible arrangement has to invent that arrangement itself.

The numbers show why this is awkward. Balance reports are 1, 2 and 11. Consumer reports are 3 and 7. Reports about measurements and their collection are 4, 5, 8, 13, 14 and 16. Reports about devices, addresses and the system itself are 6, 9, 10, 12 and 17. The numbers were evidently handed out as reports appeared, so sorting by number mixes the subjects, and sorting by description does little better, since many descriptions begin with the same word for "report".

The obvious shortcut, renumbering so that related members sit together, is ruled out by the comment on Measures. It says that stored values map back to members by number and that renumbering makes saved values point to a different report. Reordering the members in the source without touching the numbers would not help either, because Enum.GetValues returns values by number and not by declaration order. The grouping therefore has to be information separate from the number.

I see two ways to hold it: a switch in some helper, or an attribute on each member. The enum already settles this in practice, because its display name is an attribute sitting right above the member. If the group sits beside the Description, whoever adds a report sees both on the neighbouring members and copies the pattern. A switch would live away from the members, and it would be easy to add report 18 without noticing it.

System.ComponentModel, which is already imported, has a CategoryAttribute that takes a string, and I consider it briefly. It would make the heading text itself the key, so a typo in one of sixteen places would silently create a seventeenth-century-style orphan heading with one report in it. It also gives no order for the groups. A small enum, ReportsGroups, lets the compiler check each assignment, keeps each heading in one place through Description as the other enums except PhaseType do, and defines the order. ReportsGroupAttribute then carries that enum value and is restricted to fields, the only place where it makes sense.

Assigning the groups mostly follows the existing descriptions. The three reports whose names start with the electricity balance go to Balance. Consumers and ConsumersAct go to Consumers. DeviceConf, PLCimport, SystemPassort, UsingAddress and TableAddressing all describe how the system is set up, so they go to Configuration. The rest, MetersImpulse, LostMeterings, ActualMeterings, MeteringReadout, Measures and MeteringReadoutStatistic, go to Meterings. Measures is the least certain: its description speaks of information channels, which I read as being next to the measuring channels of ActualMeterings. If that reading is wrong, one attribute moves it.

There is also a group called Other, for a report that has not been given one. No present member needs it, since all sixteen get an explicit group. It exists so that a forgotten attribute shows up as a report under a visible catch-all heading and not as a report that disappears or an exception while a list is being built. I place it last in ReportsGroups so that it would also be shown last.

ReportsGroups deliberately has no explicit numbers, unlike ReportsTypes. Its order is the display order, and a new group should be able to go in before Other. That is only safe while nobody stores a group value, so the comment on the type says so. The group can always be worked out from the report, so there is no reason to save it.

The lookup goes through three static methods. GetGroup takes a report, finds the field by the name from ToString and reads the attribute. GetReports goes the other way and collects the reports of one group, walking Enum.GetValues, so inside a group the order stays the familiar one by number. GetFilledGroups returns only the groups that have at least one report, which keeps an empty Other heading out of any list built from it.

A concrete case makes the difference clear. Today, walking the values gives BalanceShort, BalanceFull, Consumers, MetersImpulse and so on, and BalanceMetering comes only eleventh, with nothing to tie it to the first two. With the groups in place, ReportsGroups.Balance.GetReports() returns BalanceShort, BalanceFull and BalanceMetering, in that order. GetFilledGroups() returns Balance, Consumers, Meterings and Configuration, and leaves Other out.

Number 15 is the edge case worth thinking about, because the Measures comment points out that no member uses it. A cast such as (ReportsTypes)15 is legal, and its ToString gives "15", for which no field exists, so GetField returns null. GetGroup answers Other in that case. I prefer that to throwing, because a stale stored number should not break a heading lookup; whether such a report can be opened is a separate question for whoever opens it. GetReports never yields 15, since it only walks defined members.

For existing code nothing should move. The constructor code that sets ReportType to ReportsTypes.UsingAddress keeps compiling and gets the same value, 12, and asking that value for its group gives Configuration. An extra attribute on an enum field changes neither its number nor its name, and the Description strings are untouched, so log lines that use them read as before. Reflection runs on every lookup, but with sixteen members and use in building a list, I see no need to keep results around.

The comment on Measures also needs a small addition. It is the place that tells a maintainer what a new member requires, and today it names only a free number and the role of the Description. From now on a new member should also state its group, and the comment should say what happens if it does not. I write that sentence in English, like the rest of that comment, while the comments on the new types are in Russian, like most of their neighbours.

A test should first pin that every defined ReportsTypes value has a group other than Other; that is the check that catches a forgotten attribute on the next report. A second one should verify that the lists from GetReports over all groups together contain each report exactly once. Beyond those, I would fix the exact Balance list with its order, the Other answer for 15, and the absence of Other from GetFilledGroups. A check that the numbers of the existing members are unchanged is cheap and guards the saved values.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ReportLibrary
 {
@@ -135,6 +138,44 @@
     }
 
     /// <summary>
+    /// Тематические группы отчетов.
+    /// Порядок членов задает порядок вывода групп. Числовые значения не закреплены,
+    /// поэтому сохранять их нельзя: группа всегда определяется по самому отчету.
+    /// </summary>
+    public enum ReportsGroups
+    {
+        /// <summary>
+        /// Отчеты по балансу электроэнергии.
+        /// </summary>
+        [Description("Баланс электроэнергии")]
+        Balance,
+
+        /// <summary>
+        /// Отчеты и акты по потребителям.
+        /// </summary>
+        [Description("Потребители")]
+        Consumers,
+
+        /// <summary>
+        /// Отчеты по измерениям и их сбору.
+        /// </summary>
+        [Description("Измерения")]
+        Meterings,
+
+        /// <summary>
+        /// Отчеты по устройствам, адресам и составу системы.
+        /// </summary>
+        [Description("Конфигурация системы")]
+        Configuration,
+
+        /// <summary>
+        /// Отчеты, для которых группа не указана. Всегда последняя.
+        /// </summary>
+        [Description("Прочие отчеты")]
+        Other,
+    }
+
+    /// <summary>
     /// Доступные отчеты.
     /// </summary>
     [System.Serializable]
@@ -143,75 +184,88 @@
         /// <summary>Отчет по балансу, краткий.
         /// </summary>
         [Description("Баланс электроэнергии краткий")]
+        [ReportsGroup(ReportsGroups.Balance)]
         BalanceShort = 1,
 
         /// <summary>Отчет по балансу, полный.
         /// </summary>
         [Description("Баланс электроэнергии расширенный")]
+        [ReportsGroup(ReportsGroups.Balance)]
         BalanceFull = 2,
 
         /// <summary>
         /// Отчет по потребителям.
         /// </summary>
         [Description("Отчет по потребителю")]
+        [ReportsGroup(ReportsGroups.Consumers)]
         Consumers = 3,
 
         /// <summary>
         /// Протокол замеров.
         /// </summary>
         [Description("Протокол замеров")]
+        [ReportsGroup(ReportsGroups.Meterings)]
         MetersImpulse = 4,
 
         /// <summary>Отчет по отсутствующим измерениям.
         /// </summary>
         [Description("Отчет по отсутствию данных")]
+        [ReportsGroup(ReportsGroups.Meterings)]
         LostMeterings = 5,
 
         /// <summary>
         /// Отчет по конфигурации метаданных.
         /// </summary>
         [Description("Отчет по конфигурации устройства")]
+        [ReportsGroup(ReportsGroups.Configuration)]
         DeviceConf = 6,
 
         /// <summary>Акт по потреблению за месяц по потребителям.
         /// </summary>
         [Description("Акт счет по потребителям")]
+        [ReportsGroup(ReportsGroups.Consumers)]
         ConsumersAct = 7,
 
         /// <summary>
         /// Отчет по актуальным измерениям.
         /// </summary>
         [Description("Отчет по измерительным каналам")]
+        [ReportsGroup(ReportsGroups.Meterings)]
         ActualMeterings = 8,
 
         /// <summary>
         /// Отчет по результатам импорта приборов по PLC.
         /// </summary>
         [Description("Отчет импорт устройств по PLC")]
+        [ReportsGroup(ReportsGroups.Configuration)]
         PLCimport = 9,
 
         /// <summary>
         /// Отчет Паспорт АИИС.
         /// </summary>
         [Description("Паспорт системы")]
+        [ReportsGroup(ReportsGroups.Configuration)]
         SystemPassort = 10,
 
         /// <summary>
         /// Отчет по балансу по срезам.
         /// </summary>
         [Description("Баланс электроэнергии по срезам")]
+        [ReportsGroup(ReportsGroups.Balance)]
         BalanceMetering = 11,
 
         /// <summary>
         /// Отчет по адресентам в данный момент времени.
         /// </summary>
         [Description("Адреса объектов информации")]
+        [ReportsGroup(ReportsGroups.Configuration)]
         UsingAddress = 12,
 
         /// <summary>
         /// Акт контрольных снятий.
         /// </summary>
         [Description("Акт контрольных снятий показаний")]
+        [ReportsGroup(ReportsGroups.Meterings)]
         MeteringReadout = 13,
 
         /// <summary>
@@ -219,15 +273,18 @@
         /// to a member by number. Renumbering an existing member makes saved values point to a
         /// different report. No member uses 15, so the numbers are not contiguous, and code must
         /// not assume they are. A new member needs a number that no other member already uses. The
-        /// Description text is the name that reports write into their log lines.
+        /// Description text is the name that reports write into their log lines. A new member
+        /// should also state its group; without one it is listed under ReportsGroups.Other.
         /// </summary>
         [Description("Информационные каналы")]
+        [ReportsGroup(ReportsGroups.Meterings)]
         Measures = 14,
 
         /// <summary>
         /// Отчет по состоянию сбора измерения.
         /// </summary>
         [Description("Отчет по состоянию сбора измерений")]
+        [ReportsGroup(ReportsGroups.Meterings)]
         MeteringReadoutStatistic = 16,
 
         /// <summary>
@@ -236,6 +293,88 @@
         /// this does not affect stored values.
         /// </summary>
         [Description("Таблицы адресаций")]
+        [ReportsGroup(ReportsGroups.Configuration)]
         TableAddressing = 17,
     }
+
+    /// <summary>
+    /// Указывает тематическую группу отчета.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ReportsGroupAttribute : Attribute
+    {
+        /// <summary>
+        /// Создает атрибут с группой отчета.
+        /// </summary>
+        /// <param name="group">Группа, к которой относится отчет.</param>
+        public ReportsGroupAttribute(ReportsGroups group)
+        {
+            this.Group = group;
+        }
+
+        /// <summary>
+        /// Группа, к которой относится отчет.
+        /// </summary>
+        public ReportsGroups Group { get; private set; }
+    }
+
+    /// <summary>
+    /// Распределение отчетов по тематическим группам.
+    /// </summary>
+    public static class ReportsTypesGrouping
+    {
+        /// <summary>
+        /// Возвращает группу отчета.
+        /// </summary>
+        /// <param name="reportType">Тип отчета.</param>
+        /// <returns>Группа отчета или Other, если группа не указана либо такого отчета нет.</returns>
+        public static ReportsGroups GetGroup(this ReportsTypes reportType)
+        {
+            FieldInfo field = typeof(ReportsTypes).GetField(reportType.ToString());
+            if (field == null)
+            {
+                return ReportsGroups.Other;
+            }
+
+            var attribute = (ReportsGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ReportsGroupAttribute));
+            return attribute == null ? ReportsGroups.Other : attribute.Group;
+        }
+
+        /// <summary>
+        /// Возвращает отчеты группы в порядке их номеров.
+        /// </summary>
+        /// <param name="reportsGroup">Группа отчетов.</param>
+        /// <returns>Список отчетов, пустой, если в группе нет отчетов.</returns>
+        public static IList<ReportsTypes> GetReports(this ReportsGroups reportsGroup)
+        {
+            var reports = new List<ReportsTypes>();
+            foreach (ReportsTypes reportType in Enum.GetValues(typeof(ReportsTypes)))
+            {
+                if (reportType.GetGroup() == reportsGroup)
+                {
+                    reports.Add(reportType);
+                }
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Возвращает группы, в которых есть хотя бы один отчет, в порядке вывода.
+        /// </summary>
+        /// <returns>Список непустых групп.</returns>
+        public static IList<ReportsGroups> GetFilledGroups()
+        {
+            var groups = new List<ReportsGroups>();
+            foreach (ReportsGroups reportsGroup in Enum.GetValues(typeof(ReportsGroups)))
+            {
+                if (reportsGroup.GetReports().Count > 0)
+                {
+                    groups.Add(reportsGroup);
+                }
+            }
+
+            return groups;
+        }
+    }
 }
